Every position listed in itemStartPositions receives its item each time the board is filled, so a level with five listed positions always opens with the same five items in the same places. Level designers need a way to list more positions than they want filled and have a set number chosen at random on each fill, while certain positions can still be guaranteed an item. Positions left out should be treated like ordinary nodes. Levels that do not use the option must keep placing every listed item exactly as today. This gives replays variety without duplicating levels.

The fill loop in Enter asks hasItemSpawn about every board node. That method scans itemStartPositions and returns the prefab of the first entry whose boardNode matches, or null. A non-null prefab sends the node to the branch that calls RequestItem, and null sends it to the ordinary branch. Nothing between the list and the loop makes a choice, so the opening layout of items is fixed by the array. The only way to vary it today is to keep several arrays, which means several levels.

What I want is a number on the state saying how many entries to honour, plus a flag on an entry that exempts it from the draw. I call them RandomItemCount and alwaysPlace. I let zero or less mean every entry is placed, because zero is what an int field holds when nobody has set it. The flag is false by default for the same reason. Existing levels therefore land on today's behaviour without being touched.

I considered a spawn chance per entry instead. It gives variety, but no control over the total: five entries at 0.4 can yield none or five. It also needs a default of one, and a freshly added array element in the inspector may well start at zero, which would silently drop the item. A count has neither problem.

The draw has to happen once, before the loop, because choosing a fixed number needs to know all the candidates. I gather them by walking Owner.BoardNodes rather than the array. If I drew array entries directly, two entries for the same node could both be drawn and yield only one item, and an entry whose node is not on the board would waste a draw. Walking nodes and taking the first matching entry counts each node by the entry that hasItemSpawn would use. An entry with an empty prefab is also skipped, since the loop already treats that node as an ordinary one and it should not use up a pick.

To read the flag I need the whole entry, not just its prefab. I move the scan into a private FindItemSpawn that returns the entry, and hasItemSpawn becomes a thin wrapper over it. It is public, so its signature and its answer stay the same: it still reports the configured prefab for a node, whether or not the node is drawn this time. The draw result lives in a local list in Enter, so no stale choice survives from one entry into the state to the next.

Take five entries on nodes A to E, with C marked as always placed and a count of 2. Under the present lines there is no way to express this, and hasItemSpawn returns a prefab for all five, so five items appear. Under the new lines C goes straight to the picked list and A, B, D and E become candidates. If the first random index is 1, B is taken and A, D and E remain. If the next index is 2, E is taken. Items appear on C, B and E, three in all, because guaranteed positions come on top of the count. A and D get null and follow the ordinary branch.

With the same five entries and a count of 0, every node with a prefab is added directly, the drawing loop never runs, and all five are filled as now. No random number is consumed in that case either, so the sequence feeding any other use of the generator is not shifted. A count of 10 with four candidates stops when the candidates run out, so it fills everything without an error.

A node that loses the draw meets the existing condition that it must be empty and not blocking before it gets a gummy. A blocking node that is listed but not drawn therefore stays as it was, whereas a drawn one is filled regardless. That matches treating it as an ordinary node, and I adjust the comment in the item branch so it speaks only of picked nodes. It also means that if the state is entered again with an old item still on an undrawn node, that item stays. The option limits what this fill places, not what was there before. Whether boards are cleared before a refill still has to be checked.

One detail of the language matters: the file imports both System and UnityEngine, so a bare Random is ambiguous. I write UnityEngine.Random.Range in full. Its integer form excludes the upper bound, so passing Candidates.Count is right. Setup code elsewhere constructs NodeItemSpawn with no arguments and assigns the array directly; both keep working, and such an entry is simply placed.

Tests should pin down that a count of zero fills every listed node, that a count of 2 among four plain entries gives exactly two items on distinct nodes, and that a flagged entry is present on every fill. They should also cover a count above the number of candidates and two entries sharing one node.

@@ -1,6 +1,7 @@
 /*
  * Fills the board much like the path-based fill, except that nodes listed in itemStartPositions
- * get an item of their entry's prefab type instead of a random gummy. Ready combos are then broken
+ * get an item of their entry's prefab type instead of a random gummy. RandomItemCount can limit
+ * this to a random pick of those nodes on each entry into the state. Ready combos are then broken
  * up by replacing single gummies rather than by shuffling, with no pre-combo check and no
  * iteration cap. Gummies then fall in along their PathToLink chain or are placed directly, and the
  * owner switches to IDLE once every counted fall has reported back.
@@ -16,6 +17,8 @@
     {
         public BoardNode boardNode;
         public BaseGummyCharecter itemPrefabs;
+        // Gets its item on every fill and does not use up one of the RandomItemCount picks.
+        public bool alwaysPlace;
     }
 
 	public BaseComboChecker ComboChecker;
@@ -26,15 +29,61 @@
     public NodeItemSpawn[] itemStartPositions;
 
     /// <summary>
+    /// How many of the nodes in itemStartPositions get their item, drawn anew each time the state
+    /// is entered. Entries marked alwaysPlace come on top. Zero or less places every entry.
+    /// </summary>
+    public int RandomItemCount;
+
+    /// <summary>
     /// Linear scan that returns the first matching entry's prefab, or null when the node has no
     /// entry.
     /// </summary>
     public BaseGummyCharecter hasItemSpawn(BoardNode node)
+    {
+        NodeItemSpawn Spawn = FindItemSpawn(node);
+        return Spawn == null ? null : Spawn.itemPrefabs;
+    }
+
+    /// <summary>
+    /// Returns the board nodes that get an item on this fill: all that have one configured, or the
+    /// alwaysPlace ones plus RandomItemCount others drawn at random.
+    /// </summary>
+    private List<BoardNode> PickItemNodes()
+    {
+        List<BoardNode> Picked = new List<BoardNode>();
+        List<BoardNode> Candidates = new List<BoardNode>();
+
+        // Going by board node keeps double entries and off-board nodes from using up a pick.
+        foreach (BoardNode Node in Owner.BoardNodes)
+        {
+            NodeItemSpawn Spawn = FindItemSpawn(Node);
+            if (Spawn == null || Spawn.itemPrefabs == null)
+                continue;
+
+            if (Spawn.alwaysPlace || RandomItemCount <= 0)
+                Picked.Add(Node);
+            else
+                Candidates.Add(Node);
+        }
+
+        for (int i = 0; i < RandomItemCount && Candidates.Count > 0; ++i)
+        {
+            int Index = UnityEngine.Random.Range(0, Candidates.Count);
+            Picked.Add(Candidates[Index]);
+            Candidates.RemoveAt(Index);
+        }
+        return Picked;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the node, or null when it has none.
+    /// </summary>
+    private NodeItemSpawn FindItemSpawn(BoardNode node)
     {
         for (int i = 0; i < itemStartPositions.Length; ++i)
         {
             if (itemStartPositions[i].boardNode == node)
-                return itemStartPositions[i].itemPrefabs;
+                return itemStartPositions[i];
         }
         return null;
     }
@@ -48,9 +97,12 @@
 
        
 
+		List<BoardNode> ItemNodes = PickItemNodes();
+
 		foreach(BoardNode Node in Owner.BoardNodes)
 		{
-			BaseGummyCharecter itemPrefab = hasItemSpawn(Node);
+			// A listed node that was not picked is filled like any other node.
+			BaseGummyCharecter itemPrefab = ItemNodes.Contains(Node) ? hasItemSpawn(Node) : null;
 			if (itemPrefab == null)
             {
                 if (Node.CurrentGummy == null && Node.Blocking == false)
@@ -65,7 +117,7 @@
             }
             else
             {
-                // Item nodes are filled whatever they held and even when Blocking is set.
+                // Picked item nodes are filled whatever they held and even when Blocking is set.
                 BaseGummyCharecter NewGummy = Owner.RequestItem(itemPrefab.GummyType);
                 Node.CurrentGummy = NewGummy;
             }
